Changing a value in an input cell by more than a step or two is tedious. However long the user keeps the mouse down on the up or down button, the cell moves by a single step, so a large change takes a separate click for every step.

Holding a step button should keep stepping after a short delay. It should pause while the pointer is off that button and stop on release, without an extra step for letting go. The delay and the rate should be adjustable per cell in the inspector. A short click must still give exactly one step.

Today a step is tied purely to selection. CustomUpdate compares UICamera.selectedObject with upButton.gameObject and downButton.gameObject, and when one of them matches it calls UpButtonClick or DownButtonClick once and immediately assigns the selection back to input.gameObject. The comment there says why: without handing the selection back, a button that stays selected would step again on every frame. That protection is right, but it also means nothing in these branches knows or cares whether the mouse is still down.

The consequence is easy to trace. Say the cell holds 5, a step is worth 1, and the user presses the up button and keeps it down for about a second. The button becomes the selected object once, UpButtonClick runs once, the selection goes to the field, and the value ends at 6. Getting from 5 to 25 takes twenty clicks, and the cell gives no hint that holding does nothing.

The tempting small fix is to leave the selection on the button and step on a timer while it stays there. I don't want that, because selection is not the same thing as a press. Selection probably arrives on release in some NGUI versions and on press in others, and a selected button stays selected long after the finger is up. A timer driven by it would either never start during the hold or never stop afterwards. The hold has to be driven by the mouse button itself.

The file already has the piece I need for that. ThisClickIsOnWidget casts a ray from the UI camera through the mouse position and compares the hit collider with those of the two buttons and the cell. I split the ray cast out as ColliderUnderPointer and put the comparison with the two buttons in StepButtonOf, so both the hold and the existing check rest on the same hit test. ThisClickIsOnWidget keeps its answers: true for either button or the cell's own collider, false otherwise. The explicit null check matters now, since a miss comes back as null and would otherwise compare equal to a missing collider on the cell.

The hold lives in UpdateHold, called from CustomUpdate just before the selection checks. On the frame the left button goes down it records which step button, if any, is under the pointer, clears holdHasStepped, loads holdCountdown with holdRepeatDelay, and returns. On later frames, while the button stays down and the pointer is still on the recorded button, the countdown loses Time.deltaTime. When it reaches zero or below, one step is applied and the countdown is reloaded with holdRepeatInterval.

Release needs the most care. If NGUI selects the button when the mouse comes up, the existing branch would see a fresh selection and add a step on top of the repeated ones, and the user would overshoot by one every time. So holdHasStepped survives the release, and StepButtonSelected consults it: if the hold has already stepped, the selection only goes back to the field and the flag is cleared. If it has not, the selection counts as an ordinary click and steps once. If selection instead lands on the press, the flag has just been cleared by UpdateHold in the same pass, so the first step happens at once and the repeats follow after the delay.

With the defaults of 0.4 and 0.1 seconds, take the same cell at 5 and a steady frame time of 0.125 seconds, which is slow but easy to follow. After the press frame the countdown goes 0.275, 0.15, 0.025 and then -0.1, so the fourth frame steps to 6. The reloaded 0.1 is used up by each following frame, so the fifth and sixth give 7 and 8. Releasing then leaves 8, even if the release selects the button, where the present code ends at 6. A release on the second frame never reaches a repeat, and the selection gives the single step to 6, exactly as now.

That example also shows a deliberate limit: there is at most one step per frame, and time left over is dropped. Catching up with a loop would be more exact in rate, but a holdRepeatInterval of zero set in the inspector would then never leave the loop. Dropping the remainder costs a slightly slower repeat at low frame rates, which nobody will mind when they are watching the number to decide when to let go.

Sliding off the button pauses the hold and does not cancel it. StepButtonOf no longer returns heldButton, so UpdateHold returns before touching the countdown, and coming back resumes where it left off. Sliding from up to down does not start stepping down either, because the recorded button is still the up one. That matches how a pressed button normally behaves, and it gives the user a way to stop without releasing on the button.

Both ways of stepping go through ApplyStep, which picks the right click method, and from there through ReturnSelectionToInput, which holds the selection assignment and the reset of waitingTimeBeforeClose that the two branches repeat today. Using it for repeats as well has a benefit: the field is the selected object again after every repeated step, so the check that follows UpdateHold takes the field branch and the cell stays in its editing look for the rest of the hold.

The hit test is only run on a press when state is Input, and on later frames only while a button is held. A table may hold many cells, and there is no reason for each of them to cast a ray on every click. SetLabelState hides both step buttons, so I also drop heldButton there. Without that, a cell put into the label look during a press and then brought back with the mouse still down could resume a hold the user has forgotten about.

The delay and interval become public fields beside the button references, so they can be set per cell in the inspector. Prefabs saved before the fields exist should take the initial values, which is how Unity normally treats fields missing from saved data. TableInput derives from this class and its CustomUpdate calls the base one, so it gets the repeat without any work of its own. What still has to be checked is that it declares no members with the new names, and that its click methods respect any limits when called in quick succession; they probably do, since fast clicking already exercises them.

I considered making the repeat speed up the longer it runs. It would help with very large ranges, but it adds more settings and makes it harder to stop on the wanted value, so a fixed rate is the better start. There is one small leftover I accept: if a hold has stepped and the release produces no selection, holdHasStepped stays set until the next press. Only selecting a step button by something other than the mouse in between would lose a step, and mouse use always clears the flag first.

A test should pin down that a press shorter than the delay gives exactly one step, and that a hold past the delay gives one step per elapsed interval with none added by the selection on release. It should also cover the press-time selection order, where the first step comes immediately and the repeats come later. Moving the pointer off the held button should freeze the value, and moving it onto the other button should not reverse it. Finally, a new click after a long hold must step once again, which proves the flag does not leak into the next press.

@@ -2,7 +2,9 @@
  * Switches an input cell between a compact label look and an editing look with a background and up
  * and down buttons, driven by polling NGUI's selected object each frame. Selecting the field
  * enters the Input state. Selecting a step button applies one step and hands the selection back to
- * the field. Selecting anything else returns the cell to the Label state. When nothing is
+ * the field. Holding the mouse on a step button repeats the step after a delay, and the selection
+ * that follows such a hold adds no further step.
+ * Selecting anything else returns the cell to the Label state. When nothing is
  * selected, the cell returns to Label only after more than 0.2 seconds have passed and the left
  * mouse button is released.
  */
@@ -13,6 +15,14 @@
         public UIInput input;
         public UIImageButton upButton;
         public UIImageButton downButton;
+        /// <summary>
+        /// Seconds a step button is held before its step starts repeating.
+        /// </summary>
+        public float holdRepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between repeated steps. At most one step is repeated per frame.
+        /// </summary>
+        public float holdRepeatInterval = 0.1f;
 
 		private UILabel inputLabel;
 		private UISprite inputBack;
@@ -28,6 +38,12 @@
 
 		private float waitingTimeBeforeClose;
 
+		// The step button that took the current mouse press, or null.
+		private UIImageButton heldButton;
+		private float holdCountdown;
+		// True once the latest press has repeated a step. It outlives the release on purpose.
+		private bool holdHasStepped;
+
 		protected override void CustomUpdate()
 		{
 			base.CustomUpdate();
@@ -38,6 +54,7 @@
 			}
 			// Assumes every instance is a TableInput. Any other subclass makes this cast throw.
 			TableInput tableInput = (TableInput)this;
+			UpdateHold(tableInput);
 			if (UICamera.selectedObject == input.gameObject)
 			{
 				if (state != State.Input)
@@ -48,17 +65,11 @@
 			}
 			else if (UICamera.selectedObject == upButton.gameObject)
 			{
-				tableInput.UpButtonClick();
-				// Moving the selection back to the field keeps a held selection on the button from
-				// stepping again on every frame.
-				UICamera.selectedObject = input.gameObject;
-				waitingTimeBeforeClose = 0f;
+				StepButtonSelected(tableInput, upButton);
 			}
 			else if (UICamera.selectedObject == downButton.gameObject)
 			{
-				tableInput.DownButtonClick();
-				UICamera.selectedObject = input.gameObject;
-				waitingTimeBeforeClose = 0f;
+				StepButtonSelected(tableInput, downButton);
 			}
 			else if (UICamera.selectedObject == null)
 			{
@@ -84,19 +95,91 @@
 			}
 		}
 
+		private void UpdateHold(TableInput tableInput)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				heldButton = state == State.Input ? StepButtonOf(ColliderUnderPointer()) : null;
+				holdCountdown = holdRepeatDelay;
+				holdHasStepped = false;
+				return;
+			}
+			if (!Input.GetMouseButton(0))
+			{
+				heldButton = null;
+			}
+			// Leaving the held button pauses the countdown, coming back resumes it.
+			if (heldButton == null || StepButtonOf(ColliderUnderPointer()) != heldButton)
+			{
+				return;
+			}
+			holdCountdown -= Time.deltaTime;
+			if (holdCountdown <= 0f)
+			{
+				ApplyStep(tableInput, heldButton);
+				holdHasStepped = true;
+				holdCountdown = holdRepeatInterval;
+			}
+		}
+
+		private void StepButtonSelected(TableInput tableInput, UIImageButton button)
+		{
+			if (holdHasStepped)
+			{
+				// This selection ends a hold that has already stepped, so it is not a click.
+				holdHasStepped = false;
+				ReturnSelectionToInput();
+				return;
+			}
+			ApplyStep(tableInput, button);
+		}
+
+		private void ApplyStep(TableInput tableInput, UIImageButton button)
+		{
+			if (button == upButton)
+			{
+				tableInput.UpButtonClick();
+			}
+			else
+			{
+				tableInput.DownButtonClick();
+			}
+			ReturnSelectionToInput();
+		}
+
+		private void ReturnSelectionToInput()
+		{
+			// Moving the selection back to the field keeps a held selection on the button from
+			// stepping again on every frame.
+			UICamera.selectedObject = input.gameObject;
+			waitingTimeBeforeClose = 0f;
+		}
+
 		private bool ThisClickIsOnWidget()
+		{
+			Collider hitCollider = ColliderUnderPointer();
+			return hitCollider != null && (StepButtonOf(hitCollider) != null || hitCollider == gameObject.collider);
+		}
+
+		private UIImageButton StepButtonOf(Collider hitCollider)
+		{
+			if (hitCollider == null)
+			{
+				return null;
+			}
+			if (hitCollider == upButton.gameObject.collider)
+			{
+				return upButton;
+			}
+			return hitCollider == downButton.gameObject.collider ? downButton : null;
+		}
+
+		private Collider ColliderUnderPointer()
 		{
 			Camera uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
 			Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit))
-			{
-				if (hit.collider == upButton.gameObject.collider || hit.collider == downButton.gameObject.collider || hit.collider == gameObject.collider)
-				{
-					return true;
-				}
-			}
-			return false;
+			return Physics.Raycast(ray, out hit) ? hit.collider : null;
 		}
 
 		protected override void CustomStart()
@@ -132,6 +215,7 @@
 
 		private void SetLabelState()
 		{
+			heldButton = null;
 			upButton.gameObject.SetActive(false);
 			downButton.gameObject.SetActive(false);
 			inputBack.gameObject.SetActive(false);
